The achievement checks in the HUD script are eight near-identical hand-copied blocks. Each one repeats its saved flag key, its platform unlock call and the unlock sound, and the key and the call must carry the same number. Two of the blocks sit apart from the others inside the speed branch. Adding or changing an achievement means copying a block and keeping all three pieces in step by hand, which is easy to get wrong.

Each achievement should be declared once, with its condition, its flag and its unlock side by side, and checked by shared code. What unlocks, when it unlocks and in what order must stay exactly as it is today.

At the moment `CheckAchievements` runs on every `DistanceCalculation` tick. It holds six blocks of the same shape for achievements 1, 3, 4, 6, 8 and 9, and two more for 10 and 5 inside the `dashboardInput.KMH >= 80` branch. Every block tests a game condition and then `PlayerPrefs.GetInt(key)==0`. If both hold, it writes 1 to the key, calls `GooglePlugin.Instance.unlockAchievementN()` and plays `achievementSound`. The only real differences are the condition, the key and the unlock method. The shared parts, the flag test, the flag write and the sound, are copied eight times.

The weakness is the coupling inside each copy. `Constants.Achievement4` must go with `unlockAchievement4`, and nothing enforces it. The numbering also runs out of order, 1, 3, 4, 6, 8, 9 and then 10, 5, so a reader cannot tell from the sequence whether a pairing is right. The sound call and the once-only flag logic are repeated in every block. A change to how an unlock is recorded would have to be made in eight places, and a new achievement means copying another block.

I want each achievement to be one declaration holding three things: the saved flag key, a test that says whether it is earned, and the call that reports it. A small private nested class with three fields does this. It keeps the pairing on one line group and lets one routine do the once-only work. That routine walks a list, evaluates each test, checks the flag, saves the flag, calls the unlock and plays the sound. `Func<bool>` and `Action` come from `System`, which the file already imports. The list type needs `System.Collections.Generic`, so that import is part of the change.

I considered folding all eight achievements into a single list. That would be wrong. The two speed achievements are checked only while `KMH >= 80`, and only after the best stretch in `"achDist"` has been updated for the current frame. Moving them out of that branch would evaluate them on slow frames too. In practice the saved stretch only changes inside the branch, so the outcome would rarely differ. Still, I would be changing when the unlock call can fire, and the task is to keep behaviour. So there are two lists: `distanceAchievements`, run where the first six blocks stand now, and `speedAchievements`, run where the last two stand, after the `achSlider` update.

Order matters because one tick can earn several achievements at once, and each unlock plays a one-shot sound and makes a platform call. The lists are written in the order the blocks run today. Inside each rule, the earned test is evaluated before the flag read, just as each `if` did. For example, achievement 8's condition is still `distance >= 1` and then `healthSprite.value == Constants.playerHealth`, with the flag checked last.

The tests read `distance`, `healthSprite`, `Constants.totalFuelBottles` and the saved `"achDist"` through lambdas. That means they see the values at the moment they run, not at the moment the list is built. This matters because `distance` is reassigned earlier in the same `DistanceCalculation` call, before `CheckAchievements` runs. `GooglePlugin.Instance` is also looked up inside the unlock lambda, so it is resolved at unlock time exactly as today. Nothing is fetched early.

The lambdas capture `this`, so they cannot be field initializers. I could build the lists in `Awake` or `Start`, but `DistanceCalculation` is subscribed in `OnEnable`, and some setups may drive the component before `Start` has run. The safest choice is to build the lists on first use: `CheckAchievements` builds them if `distanceAchievements` is still null. After that first call nothing allocates per frame except the enumeration, which I write as an index loop so it does not box an enumerator.

Here is a worked case for the distance list. Suppose the saved flags for 1, 3, 4, 6 and 8 are all 0, health is still at its starting value, and a tick sees `distance` of 10.00. Today the blocks unlock 1, skip 3 because 10.00 is below 21.196, then unlock 4, then 6, then 8. That is four platform calls and four sounds, in that order. Achievement 9 is skipped unless `Constants.totalFuelBottles` is exactly 10. The list walks the same entries in the same order with the same tests, so it produces the identical sequence. On the next tick every one of those flags is 1, so both today's code and the new loop do nothing for them.

Here is a speed case. While `KMH` is 80 or more, the stretch logic saves 2100 to `"achDist"` and sets `achSlider` to 2900. Today the 5 km block checks 2100 >= 5000, which fails, and the 2 km block checks 2100 >= 2000, which passes, so achievement 5 unlocks once. With the new code, `UnlockEarned(speedAchievements)` runs at the same point, checks 10 and then 5, and unlocks 5. When `KMH` drops below 80, neither version checks these two at all.

The comments travel with the code they describe. The note that distances are in km, so 0.1 is 100 m, moves next to the first rule. The explanation of the no-hit achievement moves next to its test. The short "10 KM", "5 KM", "5KM speeding" and "2 KM speedy" labels stay above their rules. The sentence saying each achievement checks its saved flag and unlocks once across all runs now describes `UnlockEarned`, so it goes there. The header comment gains a sentence saying achievements are declared as two ordered rule lists. The long comment on the best-stretch logic stays true: it still says the 2 km achievement unlocks at a 2100 m stretch, and it does.

Edge cases are few. If `Constants.AchievementN` values are string keys, which they must be since `PlayerPrefs` takes them, the constructor accepts them directly. The health comparison keeps whatever numeric types `healthSprite.value` and `Constants.playerHealth` have today, because the expression is unchanged. `audiosource` and `achievementSound` are used as before. If the unlock lambda wraps a method with a return value, the expression lambda still binds to `Action`.

Callers see no difference. No public field, event handler or method name changes. The public surface other code assigns, `startPoint`, `carController`, `dashboardInput`, `dashboardUI`, the sliders, the labels and the audio fields, is untouched. The new members are private, and the saved keys, including `"achDist"` and the achievement flags, are read and written exactly as before. Existing saves therefore keep their unlocked state.

A test should pin down the ordering and the once-only property. Drive `DistanceCalculation` with the car placed 10 km from `startPoint`, all flags cleared and health untouched. The stored flags for 1, 4, 6 and 8 should become 1, flags 3 and 9 should stay 0, and exactly four achievement sounds should play. A second tick should play none. A separate case should hold `KMH` at 80 with a 2100 m stretch and expect only flag 5 set. The same stretch at 79 km/h should leave both speed flags alone.

@@ -5,10 +5,12 @@
  * the straight-line distance from startPoint and awards trophies and achievements. DecreaseHealth
  * removes 2 points. Update drains the fuel slider each frame and refreshes the best-distance and
  * trophy text. The distance in metres goes to Constants.distance, which the game-over handler
- * compares with the stored best.
+ * compares with the stored best. Achievements are declared as two ordered rule lists, one checked
+ * every distance tick and one only while the speed is 80 km/h or more.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 public class _PlayerUIManager : MonoBehaviour
@@ -39,6 +41,33 @@
     /// True during a fast stretch, so the marker is placed once per stretch.
     /// </summary>
     private bool achievementDistanceReset;
+
+    /// <summary>
+    /// One achievement: the saved flag that marks it done, the test that earns it and the call
+    /// that reports the unlock.
+    /// </summary>
+    private class AchievementRule
+    {
+        public string prefsKey;
+        public Func<bool> isEarned;
+        public Action unlock;
+
+        public AchievementRule(string prefsKey, Func<bool> isEarned, Action unlock)
+        {
+            this.prefsKey = prefsKey;
+            this.isEarned = isEarned;
+            this.unlock = unlock;
+        }
+    }
+
+    /// <summary>
+    /// Checked on every DistanceCalculation tick, in list order. Built on first use.
+    /// </summary>
+    private List<AchievementRule> distanceAchievements;
+    /// <summary>
+    /// Checked only while the speed is 80 km/h or more, after the best stretch has been saved.
+    /// </summary>
+    private List<AchievementRule> speedAchievements;
 
     public RCC_DashboardInputs dashboardInput;
 	public RCC_UIDashboardDisplay dashboardUI;
@@ -250,55 +279,11 @@
 
     void CheckAchievements()
     {
-        // Distances here are in km, so 0.1 is 100 m. Each achievement checks its saved flag, so it
-        // unlocks once across all runs.
-        if (distance>=0.1f && PlayerPrefs.GetInt(Constants.Achievement1)==0)
-        {
-            PlayerPrefs.SetInt(Constants.Achievement1, 1);
-            GooglePlugin.Instance.unlockAchievement1();
-            audiosource.PlayOneShot(achievementSound);
-        }
-        
-
-        if (distance>=21.196f && PlayerPrefs.GetInt(Constants.Achievement3)==0)
-        {
-            PlayerPrefs.SetInt(Constants.Achievement3, 1);
-            GooglePlugin.Instance.unlockAchievement3();
-            audiosource.PlayOneShot(achievementSound);
-        }
-
-
-        //10 KM
-        if (distance>=10 && PlayerPrefs.GetInt(Constants.Achievement4)==0)
-        {
-            PlayerPrefs.SetInt(Constants.Achievement4, 1);
-            GooglePlugin.Instance.unlockAchievement4();
-            audiosource.PlayOneShot(achievementSound);
-        }
-
-        //5 KM
-        if (distance>=5 && PlayerPrefs.GetInt(Constants.Achievement6)==0)
-        {
-            PlayerPrefs.SetInt(Constants.Achievement6, 1);
-            GooglePlugin.Instance.unlockAchievement6();
-            audiosource.PlayOneShot(achievementSound);
-        }
-
-        // Needs health still at its starting value, meaning no hits, once 1 km is reached.
-        if (distance>=1 && healthSprite.value==Constants.playerHealth && PlayerPrefs.GetInt(Constants.Achievement8)==0)
-        {
-            PlayerPrefs.SetInt(Constants.Achievement8, 1);
-            GooglePlugin.Instance.unlockAchievement8();
-            audiosource.PlayOneShot(achievementSound);
-        }
-
-        //10 fuel bottles
-        if (distance>=2 && Constants.totalFuelBottles==10 && PlayerPrefs.GetInt(Constants.Achievement9)==0)
-        {
-            PlayerPrefs.SetInt(Constants.Achievement9, 1);
-            GooglePlugin.Instance.unlockAchievement9();
-            audiosource.PlayOneShot(achievementSound);
-        }
+        if (distanceAchievements == null)
+        {
+            BuildAchievementRules();
+        }
+        UnlockEarned(distanceAchievements);
 
 
 
@@ -329,21 +314,7 @@
 
             achSlider.value = 5000 - PlayerPrefs.GetInt("achDist");
 
-            //5KM speeding
-            if (PlayerPrefs.GetInt("achDist")>=5000 && PlayerPrefs.GetInt(Constants.Achievement10)==0)
-            {
-                PlayerPrefs.SetInt(Constants.Achievement10, 1);
-                GooglePlugin.Instance.unlockAchievement10();
-                audiosource.PlayOneShot(achievementSound);
-            }
-
-            //2 KM speedy
-            if (PlayerPrefs.GetInt("achDist")>=2000 && PlayerPrefs.GetInt(Constants.Achievement5)==0)
-            {
-                PlayerPrefs.SetInt(Constants.Achievement5, 1);
-                GooglePlugin.Instance.unlockAchievement5();
-                audiosource.PlayOneShot(achievementSound);
-            }
+            UnlockEarned(speedAchievements);
 
 
         }
@@ -364,6 +335,67 @@
 
 
 
+    void BuildAchievementRules()
+    {
+        // Kept in the order the checks have always run, so when one tick earns several the unlock
+        // calls and sounds happen in the same order.
+        distanceAchievements = new List<AchievementRule>
+        {
+            // Distances here are in km, so 0.1 is 100 m.
+            new AchievementRule(Constants.Achievement1,
+                () => distance>=0.1f,
+                () => GooglePlugin.Instance.unlockAchievement1()),
+            new AchievementRule(Constants.Achievement3,
+                () => distance>=21.196f,
+                () => GooglePlugin.Instance.unlockAchievement3()),
+            //10 KM
+            new AchievementRule(Constants.Achievement4,
+                () => distance>=10,
+                () => GooglePlugin.Instance.unlockAchievement4()),
+            //5 KM
+            new AchievementRule(Constants.Achievement6,
+                () => distance>=5,
+                () => GooglePlugin.Instance.unlockAchievement6()),
+            // Needs health still at its starting value, meaning no hits, once 1 km is reached.
+            new AchievementRule(Constants.Achievement8,
+                () => distance>=1 && healthSprite.value==Constants.playerHealth,
+                () => GooglePlugin.Instance.unlockAchievement8()),
+            //10 fuel bottles
+            new AchievementRule(Constants.Achievement9,
+                () => distance>=2 && Constants.totalFuelBottles==10,
+                () => GooglePlugin.Instance.unlockAchievement9())
+        };
+
+        // Read the saved best stretch, which CheckAchievements updates just before these run.
+        speedAchievements = new List<AchievementRule>
+        {
+            //5KM speeding
+            new AchievementRule(Constants.Achievement10,
+                () => PlayerPrefs.GetInt("achDist")>=5000,
+                () => GooglePlugin.Instance.unlockAchievement10()),
+            //2 KM speedy
+            new AchievementRule(Constants.Achievement5,
+                () => PlayerPrefs.GetInt("achDist")>=2000,
+                () => GooglePlugin.Instance.unlockAchievement5())
+        };
+    }
+
+    void UnlockEarned(List<AchievementRule> rules)
+    {
+        // Each rule checks its saved flag, so it unlocks once across all runs. The flag is saved
+        // before the unlock call and the sound.
+        for (int i = 0; i < rules.Count; i++)
+        {
+            AchievementRule rule = rules[i];
+            if (rule.isEarned() && PlayerPrefs.GetInt(rule.prefsKey)==0)
+            {
+                PlayerPrefs.SetInt(rule.prefsKey, 1);
+                rule.unlock();
+                audiosource.PlayOneShot(achievementSound);
+            }
+        }
+    }
+
     void DecreaseHealth()
     {
         // Game over fires only when the value lands exactly on 0; for example, starting from 10 it
